Repairing profile permissions today always writes to disk. The launcher removes every repairable explicit rule straight away. Nobody can first see which rules would be removed, how many there are, or whether reading each ACL works, without actually changing anything.

I want an optional preview run of the repair step with these properties:
- It goes through exactly the same grouping, reading and rule-matching.
- It leaves every ACL as it is.
- It reports how many rules would be removed.
- Its log lines are clearly marked as preview.
- Its report says that it was a preview.

The existing launch-check flow must behave exactly as it does now.

RepairFindings always writes. It groups the repairable findings by path, ignoring case, and handles paths shortest first. For each path it reads the ACL, calls RemoveAccessRuleSpecific once for each stored rule, and then calls File.SetAccessControl or Directory.SetAccessControl. After that it counts the group as Repaired and logs a line. At the end it runs AuditProfilePermissions again, copies the counters across, and sorts what is left. A leftover repairable finding adds to Failed, and anything else adds to Unrepairable. There is no way to run this path without the set calls. So the only way to learn what a repair would do is to do it.

The feature I want is a preview flag on RepairFindings. I will make it an optional trailing parameter that defaults to false. The launch check calls RepairFindings(permissionAudit, log) with two arguments. That call still compiles and still does the real repair, and it then reads Findings[0] from the result exactly as before. A separate method that copies the grouping loop would keep the two paths apart, but the grouping, the ordering and the rule matching would then be written twice and could drift. A flag keeps one loop. Inside the loop, the only things it changes are whether the edited security object is written back and whether the log lines get a prefix.

In preview I still read the ACL and still call RemoveAccessRuleSpecific on the in-memory copy. The removal does nothing to the file, because the copy is never passed to SetAccessControl. Keeping the call means a preview fails in the same places a real run would fail before writing: a path that has gone missing, or an ACL that cannot be read. Those groups still go to Failed through the existing catch. A preview cannot predict a failure that happens only at the write, such as a missing right to change the DACL. The doc comment will say that Repaired in preview counts rules that would have been removed. It will not claim the removal is guaranteed to work.

The counting after the fresh audit is where a plain flag would give a wrong answer. In preview nothing changed on disk, so the new audit finds every repairable rule again. The existing loop would then add each of them to Failed, and a preview with nothing broken would report the same number as both Repaired and Failed. So in preview a leftover repairable finding is skipped instead of being counted as a failure. Non-repairable findings still go to Unrepairable, and Failed still starts from result.Failed, so read errors in preview stay visible. The comment above that block will explain both cases.

Here is an example. One folder has two explicit allow rules that give an untrusted account write access, and one inherited rule of the same kind. Today the two explicit rules are removed and Repaired is 2. The fresh audit finds only the inherited one, so Unrepairable is 1 and Failed is 0. In preview Repaired is still 2, but the fresh audit still finds all three findings. The two repairable ones are skipped, the inherited one gives Unrepairable 1, and Failed stays 0. Without the skip, Failed would have been 2.

The report needs to carry whether it is a preview. Otherwise a caller that only holds the RepairReport cannot tell "2 repaired" from "2 would be repaired". I am adding a Preview bool to RepairReport. It defaults to false, so AuditProfilePermissions and the normal repair both produce reports with Preview false, and nothing that reads the existing fields sees any change. Clean still depends only on Findings. A preview report with pending rules therefore stays not clean, which is right, because the rules are still there. Summary is rebuilt by BuildSummary as now and lists the pending findings.

The log lines also need to look different in preview, so that someone reading the launcher log does not take them for real changes. I am adding a fixed prefix constant next to the two account SID constants. It is put in front of both the success line and the failure line when the flag is set. The existing StringTable parts of each line stay in the same order. Without the flag the prefix is string.Empty, so the normal log text does not change. Both log calls stay inside their try with an empty catch, so a logging error still cannot change the counts.

Some edge cases. A repairable finding always carries a non-null Rule, because inspect stores the rule only for explicit rules and Repairable is defined by the Yw() kind that goes with them. So RemoveAccessRuleSpecific gets the same argument in both modes. The first finding's IsFile still chooses the API for the whole group. The result passed in still has its Repaired and Failed changed, as it does today. So calling preview and then the real repair on the same RepairReport would add the counts together. Callers should start the real repair from a fresh audit. I will leave that behaviour alone, because changing it would alter what the current caller gets.

For tests, I will point ProfileOverride and RoamingOverride at a temporary tree and add an explicit write rule for a test account on a watched folder. Then I want to check five things:
- A preview returns Preview true and Repaired equal to the number of explicit rules.
- A preview returns Failed 0.
- A preview leaves the rule still in the folder's ACL.
- A second, real run removes the rule, returns Preview false, and reports no repairable findings afterwards.
- A preview on a path that disappears after the audit puts its group into Failed.

@@ -35,6 +35,7 @@
     private const int FileAllAccess      = 2032127;
     private const string LocalSystem     = "S-1-5-18";
     private const string Administrators  = "S-1-5-32-544";
+    private const string PreviewPrefix   = "[önizleme] ";
 
     /// <summary>
     /// When non-null these replace the real user profile and roaming application data folders, both
@@ -62,10 +63,12 @@
 
     /// <summary>
     /// Clean depends only on Findings; the counters are filled by RepairFindings and Summary by
-    /// BuildSummary.
+    /// BuildSummary. Preview is true when RepairFindings only simulated the removals; Repaired then
+    /// counts the rules that would have been removed, and nothing on disk has changed.
     /// </summary>
     internal sealed class RepairReport
     {
+        internal bool Preview;
         internal int Repaired;
         internal int Unrepairable;
         internal int Failed;
@@ -194,9 +197,12 @@
     /// Groups repairable findings by path, ignoring case, so each ACL is read and written once.
     /// Paths are processed shortest first, which puts parent folders before what lies below them. A
     /// failed path counts all its findings as failed, and logging errors are swallowed so they
-    /// cannot change the counts.
-    /// </summary>
-    internal static RepairReport RepairFindings(RepairReport result, Action<string> log)
+    /// cannot change the counts. With preview set, every ACL is still read and the rules are
+    /// removed from the in-memory copy, but nothing is written back; log lines get PreviewPrefix
+    /// and the returned report has Preview set. A failure that would only happen at the write
+    /// cannot be seen in preview.
+    /// </summary>
+    internal static RepairReport RepairFindings(RepairReport result, Action<string> log, bool preview = false)
     {
         Dictionary<string, List<PermissionFinding>> bins = new Dictionary<string, List<PermissionFinding>>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < result.Findings.Count; i++)
@@ -222,32 +228,37 @@
                     // RemoveAccessRuleSpecific removes only an entry that matches the stored rule
                     // exactly, leaving other rules for the same account in place.
                     foreach (PermissionFinding item in bins[path]) security.RemoveAccessRuleSpecific(item.Rule);
-                    File.SetAccessControl(path, security);
+                    // In preview the edited copy is discarded, so the rule stays on disk.
+                    if (!preview) File.SetAccessControl(path, security);
                 }
                 else
                 {
                     DirectorySecurity security = Directory.GetAccessControl(path, AccessControlSections.Access);
                     foreach (PermissionFinding item in bins[path]) security.RemoveAccessRuleSpecific(item.Rule);
-                    Directory.SetAccessControl(path, security);
+                    if (!preview) Directory.SetAccessControl(path, security);
                 }
                 result.Repaired += bins[path].Count;
-                try { if (log != null) log(StringTable.Yx() + DescribePath(path) + StringTable.YY() + bins[path].Count.ToString()); } catch { }
+                try { if (log != null) log((preview ? PreviewPrefix : string.Empty) + StringTable.Yx() + DescribePath(path) + StringTable.YY() + bins[path].Count.ToString()); } catch { }
             }
             catch (Exception error)
             {
                 result.Failed += bins[path].Count;
-                try { if (log != null) log(StringTable.Yy() + DescribePath(path) + StringTable.Wm() + error.GetType().Name); } catch { }
+                try { if (log != null) log((preview ? PreviewPrefix : string.Empty) + StringTable.Yy() + DescribePath(path) + StringTable.Wm() + error.GetType().Name); } catch { }
             }
         }
         // The returned report is a fresh audit. Counters are copied over, and each remaining
         // finding adds one to Failed if repairable, otherwise to Unrepairable; three removed rules
-        // and two inherited ones left give Repaired 3, Failed 0, Unrepairable 2.
+        // and two inherited ones left give Repaired 3, Failed 0, Unrepairable 2. In preview the
+        // repairable rules are still on disk by design, so they are not counted as failures: the
+        // same folder gives Repaired 3, Failed 0, Unrepairable 2 with the three rules still listed.
         RepairReport after = AuditProfilePermissions();
         after.Repaired = result.Repaired;
         after.Failed = result.Failed;
+        after.Preview = preview;
         for (int i = 0; i < after.Findings.Count; i++)
         {
-            if (after.Findings[i].Repairable) after.Failed++; else after.Unrepairable++;
+            if (after.Findings[i].Repairable) { if (!preview) after.Failed++; }
+            else after.Unrepairable++;
         }
         after.Summary = BuildSummary(after);
         return after;
